When the transaction file parser is told to parse a line that has too few fields to form an entry, it silently drops it. Callers get back a shorter list and have no way to learn that anything was passed over, let alone which line. A damaged or truncated server file then looks just like a shorter history. After each parse, callers should be able to see which non-blank lines were dropped, with their line numbers, text and field counts. The pre-parse handler should also be told which line number it is looking at. The entries returned must stay exactly as they are today.

Today `Parse` reads the file one line at a time. For each line it fills a reused `PreParseEventArgs` with the line text and calls the handler. If `ShouldParse` is set, it splits the line with `Helpers.ParseCSVLine` and hands the fields to `CreateEntry`. When `CreateEntry` gives back an entry, it goes into the list. When it gives back null, nothing happens at all. The comment above that method's guard says it needs the comment column at index 6, so a line with fewer than seven fields, or a null field list, is quietly skipped. Nothing counts these lines, nothing names them, and the caller cannot tell a clean short file from a long file with broken rows.

That silence is the gap I want to close. The parser knows everything at the moment a line is dropped: the text, where it sits in the file, and how many fields the split produced. It just throws that knowledge away. One caller constructs the parser over the symbol store's server file and either parses everything or filters on the first ten characters of each line as a transaction id. Neither path can report a bad row today.

The handler is also missing something. A handler that decides per line has only the raw text and no position. So it cannot say "stop after line N", and it cannot report where something odd was found.

I keep the returned list and its contents unchanged and add a side channel. The parser gains a read-only `MalformedLines` property. It holds the lines from the most recent `Parse` call that the handler asked to parse but that did not become entries. Each item is a small new type, `MalformedTransactionLine`, carrying the 1-based line number, the line text and the number of fields found. `PreParseEventArgs` gains a `LineNumber` with an internal setter, matching how `Line` is already exposed, so handlers can read it but not change it.

I considered throwing an exception on the first malformed line, as a strict mode. I rejected it. It would change what existing callers get, and a single broken row in a long server file would then cost the whole history. I also considered giving `CreateEntry` an out parameter with a reason string. But the only failure it has is the field count, which the caller of `CreateEntry` can compute from the same list. So `CreateEntry` stays as it is, and the recording happens in `Parse`, where the line number lives.

The collected lines live in a private list that is cleared at the start of every `Parse` call. I clear it before the file-exists check. If a second call throws `ArgumentException` because the file is gone, `MalformedLines` should not keep showing results from the earlier, unrelated file. The property returns `AsReadOnly()` over that list, so callers cannot add to it or clear it. That needs `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`.

Line numbering starts at 1 for the first line read and goes up after each subsequent `ReadLine`. Because the counter moves alongside the read, `evtArgs.LineNumber` and the number recorded for a malformed line always refer to the same physical line. That holds for the default handler and for custom ones alike. Lines the handler declines with `ShouldParse = false` still use up a number, since they are still lines of the file. But they are never recorded as malformed: the handler chose not to parse them, which is not a defect.

Blank and whitespace-only lines are the main edge case. `CreateEntry` returns null for them too, most likely because the split produces a single empty field or nothing. If I recorded them, a stray empty line in an otherwise sound file would look like damage. So a dropped line is recorded only when `line.Trim()` is not empty. The line still goes through the same `ShouldParse` and `CreateEntry` path as before, so the returned entries cannot change.

The field count comes from `entryFields`. It is zero when `Helpers.ParseCSVLine` hands back null, which `CreateEntry` already guards against. Otherwise it is `entryFields.Count`. That number tells a reader at a glance whether the line was cut off after a few columns or was not comma-separated at all.

Cancellation interacts cleanly. `Cancel` is checked after parsing, so the line that sets `Cancel` is still parsed, and if it is malformed it is still recorded. Lines after it are never read, so they neither get numbers nor appear in the list. `MalformedLines` therefore describes exactly the part of the file that was read.

Here is an example. Take a file whose first line is a full record with nine comma-separated fields. Its second line is `0000000002,add,file` with nothing after it, and its third line is empty, with no handler given. Today `Parse` returns one entry and that is all anyone learns. With the new lines it still returns that one entry. `MalformedLines` then holds one item: line number 2, text `0000000002,add,file`, and a field count of whatever the split yields, probably 3. The empty third line is passed over without a record.

Now take the same file with the id-filtering handler that callers already use. It sets `ShouldParse` only for the line whose first ten characters match and then sets `Cancel`. If the match is line 2, that line is parsed, fails, is recorded as line 2, and reading stops. If the match is line 1, the result is one entry, `MalformedLines` is empty, and lines 2 and 3 are never touched.

Nothing else in the class needs to move. Encoding detection, the exceptions, the default handler and the order of entries all stay as they are. The `Parse(PreParse)` doc comment gains a remark saying that dropped lines are available afterwards, so the documentation matches the behaviour. Existing handlers compile unchanged, because `LineNumber` is a new read-only member on the args.

A test should pin down four things. First, a file with a short line in the middle yields the same entries as before, plus one malformed item with the right number, text and count. Second, blank and whitespace-only lines are never reported. Third, lines refused through `ShouldParse = false` are not reported, but they still advance `LineNumber`. Fourth, a second `Parse` call replaces the list rather than adding to it. It should also check that a handler setting `Cancel` on a malformed line sees that line recorded and nothing after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.IO;
 
@@ -25,18 +26,53 @@
         /// The line to evaluate
         /// </summary>
         public string Line { get; internal set; }
+
+        /// <summary>
+        /// The 1-based position of the line within the file
+        /// </summary>
+        public int LineNumber { get; internal set; }
     }
 
     /// <summary>
     /// Handler for leveraging an event before completely parsing the file
     /// </summary>
     public delegate void PreParse(PreParseEventArgs e);
+
+    /// <summary>
+    /// Describes a non-blank line that was directed to be parsed but did not yield a
+    /// transaction entry, because it held too few fields.
+    /// </summary>
+    public class MalformedTransactionLine
+    {
+        internal MalformedTransactionLine(int lineNumber, string line, int fieldCount)
+        {
+            this.LineNumber = lineNumber;
+            this.Line = line;
+            this.FieldCount = fieldCount;
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of the line within the file
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the line as it was read
+        /// </summary>
+        public string Line { get; private set; }
+
+        /// <summary>
+        /// Gets the number of fields found on the line, or 0 if none could be split out
+        /// </summary>
+        public int FieldCount { get; private set; }
+    }
 
     public class TransactionFileParser
     {
         private Encoding _encoding = Encoding.UTF8;
         private string _filePath;
         private bool _useDefaultIfNotPresent;
+        private List<MalformedTransactionLine> _malformedLines = new List<MalformedTransactionLine>();
 
         public TransactionFileParser(string filePath)
             : this(filePath, false)
@@ -52,6 +88,16 @@
         public Encoding CurrentEncoding
         {
             get { return this._encoding; }
+        }
+
+        /// <summary>
+        /// Gets the lines from the most recent call to Parse that were directed to be parsed
+        /// but had too few fields to form an entry. Blank lines and lines the handler chose
+        /// not to parse are not included.
+        /// </summary>
+        public ReadOnlyCollection<MalformedTransactionLine> MalformedLines
+        {
+            get { return this._malformedLines.AsReadOnly(); }
         }
 
         /// <summary>
@@ -68,6 +114,10 @@
         /// Parses the file in the constructor for transaction entries
         /// </summary>
         /// <returns>A list of TransactionFileEntry</returns>
+        /// <remarks>
+        /// Non-blank lines that are parsed but do not form an entry are left out of the result
+        /// and can be read from MalformedLines afterwards.
+        /// </remarks>
         /// <exception cref="ArgumentException">If the file path isn't found</exception>
         public List<TransactionFileEntry> Parse(PreParse preParseDelegate)
         {
@@ -85,6 +135,9 @@
 
             List<TransactionFileEntry> entries = new List<TransactionFileEntry>();
 
+            // results from an earlier call never carry over, even if this call fails
+            this._malformedLines.Clear();
+
             if (File.Exists(this._filePath) == false)
             {
                 throw new ArgumentException("Unable to find file path", this._filePath);
@@ -95,10 +148,12 @@
                 PreParseEventArgs evtArgs = new PreParseEventArgs();
 
                 string line = sr.ReadLine();
+                int lineNumber = 1;
 
                 while (line != null)
                 {
                     evtArgs.Line = line;
+                    evtArgs.LineNumber = lineNumber;
                     preParseDelegate(evtArgs);
 
                     // parse the fields, if directed
@@ -112,6 +167,14 @@
                         {
                             entries.Add(entry);
                         }
+                        else if (String.IsNullOrEmpty(line.Trim()) == false)
+                        {
+                            // record the line so callers can report what was passed over
+                            this._malformedLines.Add(new MalformedTransactionLine(
+                                lineNumber,
+                                line,
+                                entryFields == null ? 0 : entryFields.Count));
+                        }
                     }
 
                     // Cancel is checked after parsing, so the line that sets Cancel is still
@@ -123,6 +186,7 @@
 
                     // read the next line
                     line = sr.ReadLine();
+                    lineNumber++;
                 }
 
             }
